The asset tiles under a node can show the same asset several times. An asset that has no assignment status yet comes back once for every status value that counts as acceptable, so one laptop without a status can fill several tiles, and the number of tiles overstates what the person has. Rework the query so that matching several status values, monitor rows or read rights never repeats an asset. This should hold for both direct children and assets assigned by responsibility. Which assets qualify, the read-rights limit and the sort order must stay as they are.

The query starts from tblNode and joins everything it needs, whether or not the joined table supplies a column. Some of those joins exist only to answer a yes or no question: is this an asset, is its assignment status acceptable, is it a personal monitor, may the current person read it. A join answers such a question, but it also multiplies the node by however many rows match, and nothing afterwards folds them back together.

The certain case is the kind-value join. It matches tblKindValue when txtValue equals StatusAssetAssignment, or when StatusAssetAssignment is null. In the null case the second half of that OR is true for every value of the kind, so the node is paired with all of them. The WHERE clause then drops the pairs whose KindValueBehaviorId is 3 or 1, and every remaining pair becomes a row of its own. Each row turns into a tile with the same id, name, class and icon.

Take a kind with four values whose behaviors are 1, 2, 3 and 4, and an active asset with a null status. Under the present lines the join yields four rows, the filter removes those for 1 and 3, and two identical tiles come out. With the condition written as EXISTS, the database only asks whether at least one value has an accepted behavior. Behaviors 2 and 4 both satisfy it, the answer is yes, and the asset appears once.

An asset whose status matches a single value with behavior 2 gives one row today and one row afterwards. If its status matches only a value with behavior 3, it gives none either way. A status that matches no value at all is also excluded today, despite the LEFT JOIN: kv.KindValueBehaviorId is then null, and null NOT IN (3, 1) is not true. EXISTS over an inner join of tblKind and tblKindValue gives the same answer, so the set of qualifying assets does not move. A value whose own behavior is null is likewise rejected in both forms.

The quick remedy would be SELECT DISTINCT, but it fits badly here. The ordering uses n.IsHidden, which is not among the selected columns, and SQL Server refuses to order a DISTINCT result by something that is not selected. I would have to add a column only to please that rule, and the multiplication would still happen underneath. Dropping repeats by node id in C# after the query would work too, but it ships rows only to throw them away and leaves the SQL misleading for the next reader.

So I keep joins for what the query really reads from: vClassLoc for the localized class text, and NodeCust for the assignment status that the kind-value condition compares against. The asset check on vPropertyKind_Asset, the kind-value check and the read-rights check on vPersonNodeRight_Read become EXISTS conditions. The monitor exclusion, now a LEFT JOIN with an IS NULL test, becomes NOT EXISTS, which says the same thing directly. Whether the asset or rights views can really hold several rows per node I can only guess, but the rights view probably could if a person gains access by more than one route. As conditions they cannot repeat a node whatever they hold. One row per node still rests on one class text per class and locale and one NodeCust row per node, which is probably how those are defined.

Moving these checks into the common part of the statement also removes a small awkwardness. Today both branches repeat the behavior filter, the monitor filter and the ORDER BY word for word, so a change to the rule has to be made twice. Once the shared WHERE is in place, each branch only adds what is its own. The responsible branch keeps IsActive, the match on PersonResponsibleForAsset and the exclusion of direct children. The other keeps the parent check and the exclusion of assets that someone else is responsible for. The direct-children branch does not test IsActive today, and I leave that difference alone, since it may be deliberate and altering it would change which assets show.

The string assembly needs some care. The common part ends with the optional rights condition on its own line, followed by a line break and indentation, so an appended AND is safely separated even when CheckRights is false and that line is empty. The ORDER BY text begins with a line break for the same reason. The parameter names stay the same, so the anonymous object passed to Query needs no change. The comments that speak of a join for rights or for kind values have to be reworded, because they would no longer be true.

For callers, the visible difference is fewer entries in ChildNodeTiles when repeats occurred. PersonAssetTabModel builds both variants and checks whether the responsible list has a Count above zero. Removing repeats never empties a list that had something in it, so that check gives the same answer. The constructor and the public members keep their shape.

A test needs a real database, because the behavior lives in the SQL. It should pin down that an asset with a null status and several accepted kind values yields exactly one tile in each mode. It should also check that a status with behavior 1 or 3 yields none, that an unknown status yields none, and that a personal monitor stays out. With CheckRights on, an unreadable asset should be absent and a readable one should appear once. A last case with hidden and visible assets of different classes would confirm the order. The query plan deserves a look on a large data set, though I expect the conditions to cost no more than the joins they replace.

@@ -1,9 +1,10 @@
 /*
  * Loads the tiles shown under one parent node by running a single SQL query as soon as the object
  * is constructed. The constructor stores the flags first because GetChildObjects reads them to
- * shape the query. CheckRights adds a join that limits rows to nodes the current person can read.
- * OnlyResponsibleAsset switches the filter from direct children to assets assigned to the parent
- * id.
+ * shape the query. CheckRights adds a condition that limits rows to nodes the current person can
+ * read. OnlyResponsibleAsset switches the filter from direct children to assets assigned to the
+ * parent id. Tables that only decide whether a node qualifies are tested with EXISTS and not
+ * joined, so several matching rows in them do not repeat a tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,11 @@
     {
         using (var scope = ConnectionScope.Get())
         {
-            // The kind-value join matches the node's assignment status or, when that status is
-            // null, any value of the kind.
+            // Joined are only the localized class name and NodeCust, which holds the assignment
+            // status. All other tables are conditions, so they cannot multiply a node.
+            // The kind-value condition looks at the value that matches the node's assignment status
+            // or, when that status is null, at all values of the kind. One value with an accepted
+            // behavior is enough.
             string sql = $@"SELECT 
                                 n.intNodeId nodeId, 
                                 n.txtName nodeName, 
@@ -45,40 +49,43 @@
                                 n.lintIconId iconId,
 	                            n.lintClassId classId
                             FROM tblNode n
-                            INNER JOIN vPropertyKind_Asset A ON n.intNodeId = A.intNodeId
                             INNER JOIN vClassLoc cl ON cl.lintClassId = n.lintClassId and cl.ClassLocaleId = @localeId
                             INNER JOIN NodeCust nc ON nc.NodeId = n.intNodeId
-                            INNER JOIN tblKind k on k.intKindCode = {191}
-                            LEFT JOIN vPersonalMonitors pm ON pm.NodeId = n.intNodeId
-                            LEFT JOIN tblKindValue kv ON k.intKindId = kv.lintKindId 
+                            WHERE EXISTS (SELECT 1 FROM vPropertyKind_Asset A WHERE A.intNodeId = n.intNodeId)
+                            AND EXISTS (
+                                SELECT 1
+                                FROM tblKind k
+                                INNER JOIN tblKindValue kv ON kv.lintKindId = k.intKindId
+                                WHERE k.intKindCode = {191}
                                     AND (kv.txtValue = nc.StatusAssetAssignment OR nc.StatusAssetAssignment IS NULL)
-                            {(CheckRights ? "INNER JOIN vPersonNodeRight_Read rr on rr.liNodeId=n.intNodeId and rr.liPersonId=@personId" : "")}
+                                    AND kv.KindValueBehaviorId NOT IN ({3}, {1})
+                            )
+                            AND NOT EXISTS (SELECT 1 FROM vPersonalMonitors pm WHERE pm.NodeId = n.intNodeId)
+                            {(CheckRights ? "AND EXISTS (SELECT 1 FROM vPersonNodeRight_Read rr WHERE rr.liNodeId = n.intNodeId AND rr.liPersonId = @personId)" : "")}
                             ";
 
             // Here the parent id is matched against PersonResponsibleForAsset, and nodes that are
             // already direct children of that id are left out.
             if (OnlyResponsibleAsset)
             {
-                sql += $@"WHERE n.IsActive = 1 
-                            and n.intNodeId IN (SELECT NodeId FROM NodeCust WHERE PersonResponsibleForAsset = @parentNodeId)
-                            AND n.intNodeId NOT IN (SELECT lintNodeId FROM tblNodeParent WHERE lintParentNodeId = @parentNodeId)
-                            AND kv.KindValueBehaviorId NOT IN ({3}, {1})
-                            AND pm.NodeId IS NULL
-                            ORDER BY n.IsHidden, cl.LocalizedText, n.txtName";
+                sql += @"AND n.IsActive = 1
+                            AND n.intNodeId IN (SELECT NodeId FROM NodeCust WHERE PersonResponsibleForAsset = @parentNodeId)
+                            AND n.intNodeId NOT IN (SELECT lintNodeId FROM tblNodeParent WHERE lintParentNodeId = @parentNodeId)";
             }
             else
             {
                 // Keeps direct children whose responsible person is either unset or equal to the
                 // parent id.
-                sql += $@"WHERE exists(select 1 from tblNodeParent np where np.lintParentNodeId=@parentNodeId and np.lintNodeId=n.intNodeId)
-                            AND n.intNodeId NOT IN (SELECT NodeId FROM NodeCust WHERE PersonResponsibleForAsset IS NOT NULL AND PersonResponsibleForAsset <> @parentNodeId)
-                            AND kv.KindValueBehaviorId NOT IN ({3}, {1})
-                            AND pm.NodeId IS NULL
-                            ORDER BY n.IsHidden, cl.LocalizedText, n.txtName";
+                sql += @"AND EXISTS (SELECT 1 FROM tblNodeParent np WHERE np.lintParentNodeId = @parentNodeId AND np.lintNodeId = n.intNodeId)
+                            AND n.intNodeId NOT IN (SELECT NodeId FROM NodeCust WHERE PersonResponsibleForAsset IS NOT NULL AND PersonResponsibleForAsset <> @parentNodeId)";
             }
 
-            // The read-rights join and the localized class name both use the current person's id
-            // and locale.
+            // Both variants share the same order.
+            sql += @"
+                            ORDER BY n.IsHidden, cl.LocalizedText, n.txtName";
+
+            // The read-rights condition uses the current person's id, the localized class name the
+            // current person's locale.
             var rows = scope.Connection.Query(sql, new { parentNodeId = ParentNodeId, personId = PersonPrincipal.CurrentPersonId, localeId = PersonPrincipal.CurrentPerson.LocaleId() }, scope.Transaction);
 
             // Passes CheckRights through to every tile.
